The flash card detail page cannot tell its view how the card was reached. IsSearchFlow exists together with a navigation key, but opening the page with that key leaves the property false. The trash key only affects which pages are synced, so the view cannot tell a trashed card from a normal one. The page should report whether it was opened from search, from the trash (own items only), or from neither, and follow the navigation parameters each time it is initialised. An explicit false for search must count as no search. Which pages get synced must not change.

The page already has half of what is needed here. There is a public constant IsSearchFlowParmeter with the value "IsSearchFlow", and a bindable IsSearchFlow property backed by _isSearchFlow. What is missing is the link between them: OnInitialize takes the FlashCard parameter and goes on to wrap it, and the search key is not read on the way. Unless something outside sets the property, it stays at its default, false, whatever the navigation parameters say.

The trash case is the reverse. OnSynchronizeAsync does look at the parameters, through ContainsKey with the literal "IsTrashFlow", and for an own item it picks SyncTrashedPages over RecordedItemPages. That knowledge lives in one local variable and is gone once the call returns. A view that wants to hide an action on a trashed card has nothing to bind to. Both flows matter to the same reader, the view, so I want to treat them together.

The shape I settle on is three bindable values. IsSearchFlow keeps its name and its public setter, because other code may already bind to it or assign it. IsTrashFlow is new and has a private setter, since only navigation should decide it. IsRegularFlow is computed as neither of the two, because a Xamarin.Forms view cannot negate and combine two booleans in a plain binding, and showing the ordinary actions only in the ordinary case is the most likely use. Being computed, it has to be announced whenever either flag changes, so both setters name it. That relies on SetProperty accepting more than one property name, which the Flashcard setter already relies on.

An enum for the origin would be the obvious alternative, but it does not fit well. IsSearchFlow is already there as a boolean, and a card could in principle carry both keys, in which case an enum forces me to invent a priority. Two independent flags state what the parameters say and leave that choice to the view.

The trash flag must not contradict the sync. Today the presence of the key is what counts; the value is never looked at, so a caller passing the key with false still gets trashed pages. That is a little odd, but it is existing behaviour and callers may lean on it, so I keep it and write it down next to the new constant. The check for the key also sits inside the HomeItemDTO branch, so a SharedItemDTO carrying it is not treated as trashed. The flag therefore has to require an own item as well. I put both conditions into one small helper, IsTrashedItem, and let initialisation and sync call it. In the sync branch the content is already known to be a HomeItemDTO, so the helper reduces there to the same ContainsKey test as before.

I considered having the sync read the IsTrashFlow property instead of asking the helper again. That would make it depend on OnInitialize having run first, and the order is decided by the base class, which I would have to check. Both methods receive the navigation parameters, so deriving the answer from them each time avoids the question.

For search there is no existing rule to preserve, so I can choose a sensible one. Presence alone would be consistent with trash, but for a property called IsSearchFlow an explicit false ought to mean false. A boolean is therefore taken as it is. Prism can also deliver parameters from a navigation URI as strings, so text that parses as a boolean is honoured too. Anything else under the key, including null, counts as the key simply being there, which gives true. A typed GetValue for bool would be shorter, but it would turn a bare key with a null value into false, and it may throw on a value that does not convert.

Some concrete inputs make the difference clear. With a HomeItemDTO and "IsSearchFlow" set to true, the present lines leave IsSearchFlow false; the new ones give IsSearchFlow true, IsTrashFlow false and IsRegularFlow false. With a HomeItemDTO and the "IsTrashFlow" key, the sync picks SyncTrashedPages both before and after, but now IsTrashFlow is true as well. With a SharedItemDTO and that same key, IsTrashFlow stays false and, without a search key, IsRegularFlow is true.

Both flags are assigned on every initialisation, including to false, so nothing is left over if the same instance is initialised again. I set them before the card is wrapped, so a view that reacts to the card arriving already finds the right flow. When the content is neither kind of item, the search flag still follows its key and the trash flag is false.

As for callers, SharedFolderViewModel and SpecialFolderViewModelBase navigate to this page by its name with a parameters object, and that keeps working because no key is renamed and none becomes required. The one visible consequence is that a view already bound to IsSearchFlow starts to react when the key is passed, which is the point of the work. The misspelt constant stays as it is, since other files may refer to it.

Tests should pin down the search key as absent, true, false, the text "false" and null. They should cover the trash key with an own item and with a shared one, and the trash key holding false, which must still mean trashed. They should check that the own-item sync asks for the same page type as before with and without the key. Finally, a change of either flag should raise a notification for IsRegularFlow too, because a missed one there would leave the view showing the wrong actions without any error.

@@ -1,7 +1,9 @@
 /*
  * Detail page for one flash card that is either the user's own, as a HomeItemDTO, or shared with
  * them, as a SharedItemDTO. OnInitialize wraps it in the matching row view model with
- * multiselection turned off, and IsShared tells the view which kind it got. OnSynchronizeAsync
+ * multiselection turned off, and IsShared tells the view which kind it got. It also records the
+ * flow that opened the page: IsSearchFlow follows the search key, IsTrashFlow is set for an own
+ * item that comes with the trash key, and IsRegularFlow holds when neither is set. OnSynchronizeAsync
  * makes the same type test on the parameter to pick the sync call: own items by home item id, with
  * trashed pages when an IsTrashFlow key is present; shared flash cards by shared id; any other
  * shared type through the zip sync. Content of neither type is not synced and reports success.
@@ -33,10 +35,14 @@
 
         public const string FlashCardParameterName = "FlashCard";
 		public const string IsSearchFlowParmeter = "IsSearchFlow";
+		// Marks an own item opened from the trash. The presence of the key counts, not its value.
+		public const string IsTrashFlowParameterName = "IsTrashFlow";
 
 		private ItemViewModelBase _flashCard;
 
 		private bool _isSearchFlow;
+
+		private bool _isTrashFlow;
 
 		public ItemViewModelBase Flashcard
 		{
@@ -48,8 +54,19 @@
 		public bool IsSearchFlow
 		{
 			get => _isSearchFlow;
-			set => SetProperty(ref _isSearchFlow, value, IsSearchFlowParmeter);
+			// IsRegularFlow is derived from both flow flags, so each of them notifies it as well.
+			set => SetProperty(ref _isSearchFlow, value, nameof(IsSearchFlow), nameof(IsRegularFlow));
 		}
+
+		// Only own items can be in the trash; this is always false for shared content.
+		public bool IsTrashFlow
+		{
+			get => _isTrashFlow;
+			private set => SetProperty(ref _isTrashFlow, value, nameof(IsTrashFlow), nameof(IsRegularFlow));
+		}
+
+		// Opened neither from search nor from the trash.
+		public bool IsRegularFlow => !IsSearchFlow && !IsTrashFlow;
 
 		public bool IsShared => Flashcard is SharedItemViewModel;
 
@@ -58,6 +75,11 @@
 		protected override void OnInitialize(INavigationParameters parameters)
         {
             var content = parameters.GetValue<object>(FlashCardParameterName);
+
+            // The flow flags are set before the card, so the view already knows the flow when the
+            // card arrives. Both are always assigned, which clears values of an earlier navigation.
+            IsSearchFlow = IsOpenedFromSearch(parameters);
+            IsTrashFlow = IsTrashedItem(content, parameters);
 
             if (content is HomeItemDTO item)
             {
@@ -71,6 +93,32 @@
             }
         }
 
+        // Used for the view flag and for the sync call, so that the two always agree.
+        private static bool IsTrashedItem(object content, INavigationParameters parameters)
+        {
+            return content is HomeItemDTO && parameters.ContainsKey(IsTrashFlowParameterName);
+        }
+
+        private static bool IsOpenedFromSearch(INavigationParameters parameters)
+        {
+            if (!parameters.ContainsKey(IsSearchFlowParmeter))
+            {
+                return false;
+            }
+
+            switch (parameters.GetValue<object>(IsSearchFlowParmeter))
+            {
+                case bool flag:
+                    return flag;
+                // Parameters taken from a navigation URI arrive as text.
+                case string text when bool.TryParse(text, out bool parsed):
+                    return parsed;
+                // Any other value, null included: the key alone marks the search flow.
+                default:
+                    return true;
+            }
+        }
+
         protected override bool SynchronizationRequired => true;
 
         protected override Task<bool> OnSynchronizeAsync(INavigationParameters parameters, CancellationToken cancellationToken)
@@ -80,7 +128,7 @@
             if (content is HomeItemDTO)
             {
                 var item = content as HomeItemDTO;
-                var isTrashImageSync = parameters.ContainsKey("IsTrashFlow") ? Attributes.SynchroPagesType.SyncTrashedPages : Attributes.SynchroPagesType.RecordedItemPages;
+                var isTrashImageSync = IsTrashedItem(content, parameters) ? Attributes.SynchroPagesType.SyncTrashedPages : Attributes.SynchroPagesType.RecordedItemPages;
                 return SynchronisationService.SynchronisationPagesViewAsync(isTrashImageSync, item.HomeItemId, cancellationToken);
             }
             else if (content is SharedItemDTO)
